The chase camera always sits a fixed distance behind the selected plane. That distance can only be changed in the Inspector or from code before play. A player who wants a wider view during a ring run, or a closer one to line up a gate, cannot change it while flying. Add an optional way to zoom the camera in and out with the mouse scroll wheel while playing, within sensible configurable limits, and a quick way to return to the starting distance. Cameras that do not turn it on must behave exactly as they do today.

The component picks its target in Start from all_target using Store_Manager.plane_number. Every LateUpdate it eases its yaw and height toward the target. It then places itself `distance` units behind the plane along the damped yaw and looks at the plane. Nothing in the component ever writes to `distance` after it is set, so the framing is fixed for the whole flight. Both ways the program uses this class take it as it comes. A scene builder adds it with AddComponent and fills in all_target. A ring trigger just enables it. Neither touches the distance.

The wanted feature is player-controlled zoom. It has to be optional, because scenes build this camera in code and should not suddenly react to the scroll wheel. So I add a public `allowZoom` bool that defaults to false. I add a `zoomSpeed` and a `minDistance`/`maxDistance` pair next to the existing damping fields, so they show up in the Inspector with the rest of the tuning. When `allowZoom` is false, the new code returns before it reads any input or writes `distance`. Existing cameras therefore keep placing themselves exactly as before.

For input I use the built-in "Mouse ScrollWheel" axis through Input.GetAxis. It is part of UnityEngine, which the file already imports, and it is defined in a default project. Scrolling forward gives a positive value, and that should bring the camera closer. So the new distance is the old one minus `scroll * zoomSpeed`, clamped to the limits with Mathf.Clamp. Take `distance = 10` and `zoomSpeed = 10`. A typical notch of 0.1 moves the camera to 9. A notch back moves it to 11. Today the same notch leaves it at 10 no matter what. Scroll input is a per-frame delta, not a rate, so I do not scale it by Time.deltaTime the way the damping terms are scaled.

I clamp on every frame the zoom is enabled, not only on frames with scroll input. A designer might turn zoom on while `distance` sits outside the range, for example 50 with a maximum of 30. The camera then snaps to the limit once, right away. The alternative is to jump later on the first scroll, which would feel like a glitch. With the defaults of 4 and 30, the shipped distance of 10 is inside the range, so enabling zoom alone does not move the camera.

A reset is cheap and useful. A middle mouse click, via Input.GetMouseButtonDown(2), returns `distance` to the value it had when the camera started. That value is recorded in Start before the target switch runs, so it is the configured value from the scene or from the code that created the component. It is also clamped, so a reset never places the camera outside the limits. The reset returns early on that frame so that scroll input in the same frame does not fight it.

I call the zoom step in LateUpdate right after the early return on a missing target. That way the zoom is idle when there is nothing to follow, and the new distance is used in the same frame for the placement `target.position - currentRotation * Vector3.forward * distance`. I keep the zoom in its own method rather than inline. LateUpdate stays readable as placement logic, and the zoom rules sit in one place. The comment "distance meters behind the target" stays true because `distance` is still what drives the offset. The header comment does describe the behaviour, though, so I extend it to mention the optional zoom and its reset.

The limits need a guard against bad Inspector values. If `maxDistance` were below `minDistance`, Mathf.Clamp would give confusing results. A negative minimum would let the camera pass through the plane to the far side, and a negative speed would invert the wheel. An OnValidate method fixes these as they are edited. It raises `minDistance` to at least 0, raises `maxDistance` to at least `minDistance`, and keeps `zoomSpeed` non-negative. OnValidate only runs in the editor. Cameras created with AddComponent get the field defaults, which are already consistent.

Edge cases to consider: with `allowZoom` false, `distance` is never read as input or written, which is the compatibility promise. With `minDistance == maxDistance`, the camera is effectively locked at that distance, which is a legitimate way to pin it. Disabling the component, as the ring trigger's counterpart probably does at some point, just stops LateUpdate. The zoomed distance is kept when the component is enabled again, and that seems right.

A test should pin down several things. With zoom off, repeated scroll input leaves `distance` unchanged. With zoom on, positive scroll lowers `distance` by `scroll * zoomSpeed` and stops at `minDistance`. Negative scroll stops at `maxDistance`. A middle click restores the starting value, clamped. An out-of-range starting distance is pulled into range on the first enabled frame.

@@ -2,7 +2,8 @@
  * A chase camera for the selected aircraft, chosen from all_target by Store_Manager.plane_number.
  * Every LateUpdate it eases its yaw toward the plane's yaw and its height toward the plane's
  * height plus height. It then sits distance units behind the plane along that yaw and looks at the
- * plane.
+ * plane. When allowZoom is set, the mouse scroll wheel moves distance between minDistance and
+ * maxDistance, and the middle mouse button returns it to the distance the camera started with.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Optional scroll-wheel zoom; distance is kept between minDistance and maxDistance.
+    public bool allowZoom = false;
+    public float zoomSpeed = 10.0f;
+    public float minDistance = 4.0f;
+    public float maxDistance = 30.0f;
+    private float startDistance;
     void Start()
     {
+        startDistance = distance;
         switch (Store_Manager.plane_number)
         {
             case 0:
@@ -49,6 +57,8 @@
         if (!target)
             return;
 
+        UpdateZoom();
+
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
 
@@ -76,4 +86,32 @@
         // Always look at the target
         transform.LookAt(target);
     }
+
+    void UpdateZoom()
+    {
+        if (!allowZoom)
+            return;
+
+        // Middle click returns to the distance the camera started with
+        if (Input.GetMouseButtonDown(2))
+        {
+            distance = Mathf.Clamp(startDistance, minDistance, maxDistance);
+            return;
+        }
+
+        // Scrolling forward moves the camera closer to the target
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+    }
+
+    void OnValidate()
+    {
+        // Keep the zoom limits usable when they are edited in the Inspector
+        if (minDistance < 0.0f)
+            minDistance = 0.0f;
+        if (maxDistance < minDistance)
+            maxDistance = minDistance;
+        if (zoomSpeed < 0.0f)
+            zoomSpeed = 0.0f;
+    }
 }
